The HUD code that decides whether player markers and the quarter banner are visible is written as long branchy blocks. Marker visibility on setup is an if/else pair per position that only switches between SetActive(true) and SetActive(false). The selected-player handler repeats three near-identical branches. The quarter-start banner hangs off an empty `if` with all the work in its `else`. This is hard to read and easy to get wrong when a position is added. The visibility logic should be stated directly as conditions. Every marker and banner must behave exactly as it does now.

Marker setup for the user's team works the same way for each position. If the team has a guard, the guard marker gets SetActive(true), otherwise SetActive(false). Center and forward follow the same pattern, so six lines and two blank lines exist only to turn a null check into a boolean. SetActive already takes that boolean, so passing `userTeam.guard != null` straight in says the same thing in one line per position. The Set_Info calls that follow still run only for positions the team has, and they still run after the markers are activated, so that ordering is kept.

PlayerText_SetSelectedPlayer is the larger case. It has three branches, one per position, and each one touches all three markers with a per-position null guard. The only real rule is that a marker is hidden when it belongs to the selected player's own position and shown otherwise. That can be written as `position != GUARD` for the guard marker, and likewise for the other two. Each line keeps its `player.team.x != null` guard, so a marker for a position the team lacks is still left alone, as the doc comment above the method promises.

There is a detail I have to keep. The current chain of `else if` branches does nothing when playerPosition is none of CENTER, FORWARD or GUARD. If I just compute the three booleans, any other value would show all three markers. To keep the present behaviour I return early when the position is not one of those three. I also leave a short comment there so that nobody later drops the check as redundant. The position is read once into a local. I declare it with `var` so the code does not depend on how StateDictionary.PlayerPosition is declared; it is only ever compared with `==` or `!=` here.

I also considered a small helper taking a marker and a "has player" flag. The three call sites already read clearly once the booleans are inline, and the differences between them are just which field and which position. A helper would add indirection without removing any logic, so I keep the expressions inline.

Show_QuaterText has the third instance of the same awkwardness. In the start case it checks `quater == 0`, leaves that branch empty and does the work in the `else`. Inverting the test to `quater != 0` removes the empty block and the `else` without changing anything. The comment above it already says that quarter 0 shows no start banner and that quater 2 shows "3 Quarter Start", and that stays true. The end branch is untouched.

Two examples cover the selected-player logic. Take a team with all three players and the guard selected. Today the GUARD branch sets guard false, center true and forward true. With the new lines, guard gets SetActive(GUARD != GUARD), which is false, center gets true and forward gets true, so the result is identical. Now take a team with no center and the forward selected. Today the FORWARD branch shows the guard, skips the center because of its null guard, and hides the forward. The new lines do the same: the guard gets true, the center line is skipped, and the forward gets false. In setup, a team with no forward gets SetActive(false) on the forward marker both before and after.

For the banner, Show_QuaterText(true, 0) leaves startEndLabel exactly as it was in both versions. Show_QuaterText(true, 2) activates the label with the text "3 Quarter Start" in both.

Callers do not need anything new. Player_InputController calls PlayerText_SetSelectedPlayer with a player, and the game logic calls PlayerText_SetUserTeamPosition with the user team and camera. Both signatures and their observable effects stay the same. Tests should check each of the three positions against a full team and against a team missing one player, and confirm the marker states match the table above. One case should check that a position outside the three leaves every marker's active state untouched. Two more should check that the start banner stays hidden for quarter 0 and reads "(n+1) Quarter Start" otherwise.

@@ -231,14 +231,9 @@
     {
         // Each marker is shown only if the team has a player in that position; Set_Info below
         // binds it to that player's head bone.
-        if (userTeam.guard != null) this.uf_Guard.gameObject.SetActive(true);
-        else this.uf_Guard.gameObject.SetActive(false);
-
-        if (userTeam.center != null) this.uf_Center.gameObject.SetActive(true);
-        else this.uf_Center.gameObject.SetActive(false);
-
-        if (userTeam.forward != null) this.uf_Foward.gameObject.SetActive(true);
-        else this.uf_Foward.gameObject.SetActive(false);
+        this.uf_Guard.gameObject.SetActive(userTeam.guard != null);
+        this.uf_Center.gameObject.SetActive(userTeam.center != null);
+        this.uf_Foward.gameObject.SetActive(userTeam.forward != null);
         
         if (userTeam.guard != null) this.uf_Guard.Set_Info(userTeam.guard.headBone, gameCam);
         if (userTeam.center != null) this.uf_Center.Set_Info(userTeam.center.headBone, gameCam);
@@ -251,24 +246,15 @@
     /// </summary>
     public void PlayerText_SetSelectedPlayer(_PlayerInfo player) 
     {
-        if (player.playerPosition == StateDictionary.PlayerPosition.CENTER)
-        {
-            if (player.team.guard != null) this.uf_Guard.gameObject.SetActive(true);
-            if (player.team.center != null) this.uf_Center.gameObject.SetActive(false);
-            if (player.team.forward != null) this.uf_Foward.gameObject.SetActive(true);
-        }
-        else if (player.playerPosition == StateDictionary.PlayerPosition.FORWARD)
-        {
-            if (player.team.guard != null) this.uf_Guard.gameObject.SetActive(true);
-            if (player.team.center != null) this.uf_Center.gameObject.SetActive(true);
-            if (player.team.forward != null) this.uf_Foward.gameObject.SetActive(false);
-        }
-        else if (player.playerPosition == StateDictionary.PlayerPosition.GUARD)
-        {
-            if (player.team.guard != null) this.uf_Guard.gameObject.SetActive(false);
-            if (player.team.center != null) this.uf_Center.gameObject.SetActive(true);
-            if (player.team.forward != null) this.uf_Foward.gameObject.SetActive(true);
-        }
+        var position = player.playerPosition;
+        // Any other position leaves every marker as it is.
+        if (position != StateDictionary.PlayerPosition.CENTER
+            && position != StateDictionary.PlayerPosition.FORWARD
+            && position != StateDictionary.PlayerPosition.GUARD) return;
+
+        if (player.team.guard != null) this.uf_Guard.gameObject.SetActive(position != StateDictionary.PlayerPosition.GUARD);
+        if (player.team.center != null) this.uf_Center.gameObject.SetActive(position != StateDictionary.PlayerPosition.CENTER);
+        if (player.team.forward != null) this.uf_Foward.gameObject.SetActive(position != StateDictionary.PlayerPosition.FORWARD);
     }
 
     public void PlayerText_SetReceiveTarget(Transform headBone_A, Transform headBone_B, Camera gameCam)
@@ -573,10 +559,7 @@
         {
             // quater is zero-based: no banner at the start of the first quarter, and quater 2
             // shows "3 Quarter Start".
-            if (quater == 0)
-            {
-            }
-            else
+            if (quater != 0)
             {
                 startEndLabel.gameObject.SetActive(true);
                 startEndLabel.text = (quater + 1).ToString() + " Quarter Start";
